When a report's stored function no longer resolves against the metadata, the specials pane labels it only "<invalid>" and gives no reason or remedy. If the name leads to a metadata entry of another kind, the pane throws instead.

A function that cannot be resolved should stay in the pane, be recognisable by name, and explain in its tool tip what is wrong and how to fix it. Not found, not a function and no name given should read differently. FunctionChanged listeners should receive the same explanation. Functions that resolve, dropped nodes and deletion should behave as they do today.

Populate takes the stored Function, looks its name up through Env.GetMeta().Functions.Find and casts the result to FunctionNode. When the result is null, it builds a placeholder whose first argument is the literal "<invalid>" and whose second is the stored name. The intention is good, since the comment says the function should be shown rather than lost, but the user learns almost nothing from what appears.

The control takes its Label from node.DisplayName and its ToolTip from node.Name. The FunctionNode constructor probably takes the display name first and the name second, because that is the only order in which "<invalid>" makes sense as a label. So the visible text is the bare marker, and the name turns up only on hovering. Nowhere does the pane say that the metadata lookup is what failed, or that the user can repair it by dropping another function or deleting this one.

The cast is a second weakness. An explicit cast is there because Find probably returns a more general node type. If the stored name leads to an entry of another kind, the cast throws InvalidCastException before the placeholder branch is reached, so the one case that most needs an explanation gets an exception. Whether the Functions collection can really hold such entries still has to be checked, but testing the kind costs nothing and lets the failure join the path that already exists.

The third gap is on the event side. FunctionChanged is raised with a FunctionItem built from the node's name, and the event arguments hold nothing else. A listener therefore receives an item for an unresolvable name that looks just like one for a good name. The pane knows the difference at that moment and drops it, so any host that wants to warn the user would have to repeat the lookup.

I want the lookup and its explanation in one place, so a private FindFunction returns the node, or null together with a message. It separates three situations: the stored name is blank, nothing is found, or something is found that is not a FunctionNode. Each gets its own sentence, because they point to different causes. All three end with the same hint about replacing or deleting the function, since the remedy is the same. Holding that hint in a constant keeps the wording from drifting apart.

Take a stored name of "SalesYtd" that the metadata lacks. Under the present lines Find gives null, the label becomes "<invalid>" and the tool tip "SalesYtd". Under the new lines the label becomes "<invalid> SalesYtd", and the tool tip reads "The function 'SalesYtd' is not in the current metadata. It may have been renamed or removed." followed by the hint. The function's own name still goes into the placeholder's second argument, so the rebuilt FunctionItem carries "SalesYtd" as before.

Now suppose "Sales" leads to some other metadata node. Today the cast throws and Populate never gets as far as showing a control. With the new lines the as conversion yields null while the found object is not null, so the message says that 'Sales' is in the current metadata but is not a function, and the placeholder appears as "<invalid> Sales". If instead "Sales" leads to a FunctionNode, the problem stays null and the control shows node.DisplayName as its label and node.Name as its tool tip, exactly as now.

A blank name deserves its own branch, because a message with empty quotation marks would be worse than none. The check sits before the lookup, so Find is no longer asked about a null or whitespace name. The label then reads "<invalid> (no name)", while the placeholder keeps the stored value itself as its name. I do not want the display text "(no name)" to leak into the FunctionItem, where it would pass for something the report really contains.

I considered keeping the message in a field on the pane and letting Drop pick it up. That is smaller, but Drop is also the entry for a node the user drops, and a message left over from an earlier populate could then be attached to a perfectly good function. Passing the problem as an argument rules this out. Drop(FunctionNode) hands its node to ShowFunction with a null problem, and Populate hands over whatever FindFunction reports.

Another option is a message box when the lookup fails. Populate is what repopulating the pane runs, so a dialog could come up merely because a report is opened or refreshed, which is far too loud for something the user may fix later. Throwing a better exception is no improvement either, because the pane deliberately keeps the stored function on display. Label and tool tip are already there for every function, so the explanation belongs in them.

For the event I give FunctionChangedEventArgs a Problem property and a second constructor that takes it. The existing one-argument constructor stays and passes null, so code that builds the arguments today keeps compiling. Function is unchanged in meaning, which matters to listeners that read only that. On deletion both values are null: there is no function left, hence nothing wrong with it. The definition pane creates this pane with its parameterless constructor, which none of this touches.

The order inside ShowFunction stays as it is now: old controls go first, then Function is replaced, then the event is raised, then the new control is put in. Some listener may depend on that sequence, and nothing about better messages calls for altering it. I also leave Env.GetMeta() unguarded. I have no ground for saying it can return null, and a made-up message for that case would describe a state I cannot vouch for.

A test should populate the pane with a name missing from the metadata and pin that one control is present, that its label contains the name, that its tool tip is the not-found message, and that the event carries the same text in Problem along with an item of the original name. A second case should use an entry of another kind and expect a different message and no exception, and a third a blank name. Beside these, a resolvable name and a dropped node should both give a null Problem and a tool tip equal to the node's name, and dropping a good node over an unresolved one should leave no trace of the old message.

@@ -3,7 +3,9 @@
  * the current Function, replaces any shown control with one FunctionFilterControl, stores a new
  * FunctionItem built from the node's name and raises FunctionChanged with it. Deleting the control
  * clears Function and raises FunctionChanged with null. Drags are accepted as copies only when
- * they carry "FunctionNode" data.
+ * they carry "FunctionNode" data. A stored function that cannot be resolved is still shown: its
+ * label names it, its tool tip says what is wrong and how to repair it, and FunctionChanged
+ * carries the same message.
  */
 using System;
 using System.ComponentModel;
@@ -53,14 +55,19 @@
             if (Function == null)
                 return;
 
-            // When the name is not found in the metadata, a placeholder node is built so the
-            // stored function is still shown rather than lost.
-            FunctionNode node = (FunctionNode)Env.GetMeta().Functions.Find(Function.Name);
+            string problem;
+            FunctionNode node = FindFunction(Function.Name, out problem);
 
+            // When the name does not lead to a function, a placeholder node is built so the
+            // stored function is still shown rather than lost. Only the label gets the stand-in
+            // text for a blank name; the stored name itself is passed on as it is.
             if (node == null)
-                node = new FunctionNode("<invalid>", Function.Name, null, null);
+            {
+                string shownName = string.IsNullOrWhiteSpace(Function.Name) ? "(no name)" : Function.Name;
+                node = new FunctionNode("<invalid> " + shownName, Function.Name, null, null);
+            }
 
-            Drop(node);
+            ShowFunction(node, problem);
         }
 
         protected override void Drag(ModuleInfo info, DragEventArgs e)
@@ -70,6 +77,13 @@
 
         protected override void Drop(FunctionNode node)
         {
+            ShowFunction(node, null);
+        }
+
+        // A problem is given only for a placeholder node; it is then shown as the tool tip in
+        // place of the name and handed to the listeners.
+        private void ShowFunction(FunctionNode node, string problem)
+        {
             // Clearing first keeps the pane to a single filter.
             if (_contentPanel.Controls.Count > 0)
                 RemoveControls();
@@ -77,12 +91,12 @@
             FunctionFilterControl ctl = new FunctionFilterControl(node.Name)
             {
                 Label = node.DisplayName,
-                ToolTip = node.Name
+                ToolTip = problem ?? node.Name
             };
 
             // Populate also ends up here, so Function is rebuilt from the node's name each time.
             Function = new FunctionItem(node.Name);
-            OnFunctionChanged(Function);
+            OnFunctionChanged(Function, problem);
 
             AddControl(ctl);
         }
@@ -90,9 +104,42 @@
         protected override bool Delete(FilterControl ctl)
         {
             Function = null;
-            OnFunctionChanged(null);
+            OnFunctionChanged(null, null);
 
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private const string RepairHint = "Drop another function here to replace it, or delete this one.";
+
+        // Returns null when the name does not lead to a function. In that case problem holds a
+        // message for the user; otherwise it is null.
+        private static FunctionNode FindFunction(string name, out string problem)
+        {
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problem = "The report uses a function but does not say which one. " + RepairHint;
+                return null;
+            }
+
+            // The kind is tested rather than cast, so that an entry of another kind is reported
+            // to the user instead of throwing.
+            object found = Env.GetMeta().Functions.Find(name);
+            FunctionNode node = found as FunctionNode;
+
+            if (node == null)
+            {
+                problem = found == null
+                    ? $"The function '{name}' is not in the current metadata. It may have been renamed or removed. {RepairHint}"
+                    : $"'{name}' is in the current metadata but is not a function. {RepairHint}";
+            }
+
+            return node;
         }
 
         #endregion
@@ -100,9 +147,9 @@
         #region Events
 
         public event EventHandler<FunctionChangedEventArgs> FunctionChanged;
-        private void OnFunctionChanged(FunctionItem function)
+        private void OnFunctionChanged(FunctionItem function, string problem)
         {
-            FunctionChanged?.Invoke(this, new FunctionChangedEventArgs(function));
+            FunctionChanged?.Invoke(this, new FunctionChangedEventArgs(function, problem));
         }
 
         #endregion
@@ -114,13 +161,21 @@
 
         public FunctionItem Function { get; }
 
+        // Tells the user why a stored function could not be resolved; null in all other cases.
+        public string Problem { get; }
+
         #endregion
 
         #region Constructor
 
-        public FunctionChangedEventArgs(FunctionItem function)
+        public FunctionChangedEventArgs(FunctionItem function) : this(function, null)
+        {
+        }
+
+        public FunctionChangedEventArgs(FunctionItem function, string problem)
         {
             Function = function;
+            Problem = problem;
         }
 
         #endregion
